When a gather fails, the error that reaches callers is hard to diagnose. The log line only says "Unable to execute egather", without saying whether the complete or the minimal gather failed or why. The exception is then rethrown in a way that resets its stack trace, so it appears to come from the manager rather than from the gatherer. An unrecognised gather type also quietly yields a null parser instead of an error. Failures should name the gather and its cause, keep their original stack trace, and reject bad types clearly.

The manager keeps one cached parser per gather type and hands out the cached one when it exists. Otherwise it runs the executor under `completeLock`. Everything in the gather path is wrapped in a single try/catch. The catch logs a fixed SEVERE message and then does `throw e;`. Both halves of that catch lose information.

The first problem is `throw e;`. In C#, rethrowing the caught variable resets the exception's stack trace to the point of the rethrow. Suppose `ExecuteEgatherComplete` fails somewhere deep inside the executor. Whoever catches the exception further up sees a trace that starts in `GetEgatherParser`, and the frames inside the executor are gone. Those frames are the most useful part, because the manager itself does almost nothing that can fail. The bare `throw;` statement rethrows the same exception object and keeps its original trace. The exception type and message stay exactly what they are today.

The second problem is the log line. "Unable to execute egather" is the same text whether the complete or the minimal gather failed, and it leaves out the cause. The type string is already in scope as `type`, and the exception is already bound as `e`. The new message includes both: "Unable to execute egather COMPLETE: " followed by the exception's message, or the same with MINIMAL. Keeping `e` in the catch clause for `e.Message` also means the variable is still used after the rethrow becomes a bare `throw;`.

The third problem is the type dispatch. The switch runs on `String.IsInterned(type)`, and its comment says so: any other type matches no case and yields null. So a bad type produces a silent null parser, and the caller only finds out later with a NullReferenceException far from the cause. A null `type` is worse. `String.IsInterned(null)` throws ArgumentNullException inside the try, and the catch logs it as a failed gather when no gather ever ran. Today the two properties always pass one of the two constants, so neither case occurs at present. Still, the method's own comment documents the null return as behaviour, and I want misuse to fail at the boundary instead.

I check the type once, before taking the lock. If it is neither `EGATHER_COMPLETE` nor `EGATHER_MINIMAL`, I throw an ArgumentException that names the bad value, with "type" as the parameter name. Doing this outside the try keeps it from being logged as a gather failure. Doing it outside the lock means a bad call never waits behind a running gather.

Once the type is known to be valid, the `IsInterned` step has no purpose. A C# switch on a string compares by value, so `switch(type)` matches the two constants directly. The old comment about interning and null results becomes false, so I replace it with one saying the type was checked above and exactly one case matches.

I considered an alternative the code itself suggests: a default case in the switch that throws. It would sit inside the try, so the catch would log the ArgumentException as "Unable to execute egather ..." and blur the line between a caller mistake and a gatherer failure. Checking first keeps the catch meaning one thing only, namely that the executor failed.

I also considered wrapping the failure in a new exception that carries the type, with the original as its inner exception. That would change the exception type callers receive. Code that catches specific executor exceptions, probably in the install and SDK paths that invalidate and re-read facts, could stop matching. A bare rethrow keeps the type and now keeps the trace as well.

Caching behaviour on failure does not change. The complete case still assigns `eParser` only when `ExecuteEgatherComplete` returns. The minimal case still assigns `eParserMinimal` only after `ExecuteEgatherMinimal` returns. So a throwing run leaves the field null, and the next request runs the gather again. The lock is still released as the exception leaves the `lock` block. `InvalidateEgather` is not touched.

Here is an example where the complete gather throws from inside the executor with the message "access denied". Today the log reads "Unable to execute egather", and the exception's StackTrace begins at `GetEgatherParser`. Afterwards the log reads "Unable to execute egather COMPLETE: access denied". The same exception object propagates, and its StackTrace still starts inside the executor. A caller reading `EgatherManager.Egather` for a `RuleEvaluator` gets the same exception type as before, with more context.

For a second example, take a call to `GetEgatherParser("FULL")`. Today `IsInterned` returns either null or an interned "FULL", no case matches, and the method returns null without logging. Afterwards it throws ArgumentException with "Unknown egather type: FULL" before touching the lock or the executor. On the success path nothing changes for callers. The properties pass the constants, the cached parser comes back on repeated reads, and the gather runs once per type between invalidations.

The doc comments should tell callers what to expect on failure. I add summaries to `Egather` and `EgatherMinimal` saying that they return the cached parser, that they run the gather on first use, and that a gather failure reaches the caller with its original stack trace and leaves nothing cached. I extend the file header in the same way, because its description of concurrent callers is otherwise silent on the failure path.

For tests, the useful thing to pin down is that the exception surfacing from `Egather` after a gather failure still has executor frames in its StackTrace, and that the log line names the type. The executor is created internally and probably cannot be substituted without some seam, so this likely needs a failure the executor can be made to hit in a test environment. The unknown-type check sits behind a private method and would need reflection to reach. It is small enough that I would cover it only if such reflection helpers already exist in the test project.

@@ -2,7 +2,8 @@
  * Caches one EgatherParser per gather type, running the gatherer only on the first request for
  * that type after startup or after InvalidateEgather. All reads and writes of the cached parsers
  * happen under completeLock, so concurrent callers wait while a gather runs and then receive the
- * same parser.
+ * same parser. A failed gather is logged with its type and cause, and its exception reaches the
+ * caller with the original stack trace; nothing is cached, so the next request runs it again.
  */
 using System;
 using Rendavan.Util.Log;
@@ -21,6 +22,10 @@
 
 		private static object completeLock = new object();
 
+		/// <summary>
+		/// Returns the cached complete parser, running the complete gather on first use. If the
+		/// gather fails, its exception is rethrown with the original stack trace and nothing is cached.
+		/// </summary>
 		public static EgatherParser Egather
 		{
 			get
@@ -28,6 +33,10 @@
 				return GetEgatherParser(EGATHER_COMPLETE);
 			}
 		}
+		/// <summary>
+		/// Returns the cached minimal parser, running the minimal gather on first use. If the
+		/// gather fails, its exception is rethrown with the original stack trace and nothing is cached.
+		/// </summary>
 		public static EgatherParser EgatherMinimal
 		{
 			get
@@ -46,6 +55,11 @@
 		
 		private static EgatherParser GetEgatherParser(string type)
 		{
+			// Reject unknown types up front so they are neither logged as gather failures nor
+			// answered with a null parser.
+			if (type != EGATHER_COMPLETE && type != EGATHER_MINIMAL)
+				throw new ArgumentException("Unknown egather type: " + type, "type");
+
 			EgatherParser parser = null;
 			lock(completeLock)
 			{
@@ -54,9 +68,8 @@
 
 				try
 				{
-					// String.IsInterned returns the interned instance for the two constants, which
-					// the switch then matches; any other type matches no case and yields null.
-					switch(String.IsInterned(type))
+					// The type has been checked above, so exactly one case matches.
+					switch(type)
 					{
 						case EGATHER_MINIMAL:
 							if(eParserMinimal != null)
@@ -77,8 +90,9 @@
 				}
 				catch(Exception e)
 				{
-					logger.Logger.Log(Level.SEVERE, "Unable to execute egather");
-					throw e;
+					logger.Logger.Log(Level.SEVERE, "Unable to execute egather " + type + ": " + e.Message);
+					// Rethrow without resetting the stack trace so callers see where the gatherer failed.
+					throw;
 				}
 			}
 			return parser;
